The sort converter orders a bound list by a single field. When several items share the same value in that field, nothing decides their order among themselves: the array sort gives no guarantee for equal items, so rows with the same value can appear in an arbitrary sequence. It should be possible to name a second field, with its own ascending or descending direction, that decides the order wherever the first field is equal. Lists that do not name a second field must keep sorting as they do today. This gives users a predictable, meaningful order within each group of equal rows.

The comparer reads the values of one field from both items and returns the outcome of a single `CompareTo` call, with the operands swapped when `_sortDescending` is true. If the two values are equal, that call yields 0 and 0 is the final answer. `Convert` hands the comparer to `System.Array.Sort`, which is documented as unstable: elements that compare as equal may end up in any relative order. So a list sorted on a field with repeated values has groups whose inner order is neither chosen by the page author nor tied to the order the items arrived in.

Take three items with a number and a name: 2 and "Neck", 1 and "Knee", 2 and "Chest". Sorted ascending on the number, the present code puts "Knee" first and says nothing about the other two, because comparing 2 with 2 returns 0 and the comparison ends there. With the name as second field, the tie between the two items is settled by comparing "Neck" with "Chest", and the result is always "Knee", "Chest", "Neck". If the number is sorted descending while the second field stays ascending, the result is "Chest", "Neck", "Knee". The second direction therefore has to be independent of the first; reusing `SortDescending` for both would make that combination impossible.

A stable sort would be another answer, but it only preserves the incoming order, which may itself mean nothing, and it does not let the author choose. It would also tempt me to build a new array, whereas the header comment states that the same instance is returned and the caller's array is reordered. Something may rely on that, so I keep `Array.Sort` working on the same array and only make the comparison richer.

Chaining two converters, one per field, does not help either. The second pass would be just as unstable as the first and could scramble the order the first one established. The decision has to be made inside a single comparison, at the moment the first field turns out to be equal.

For the comparer itself, I give it an optional follow-up `IComparer` instead of a second field name and a second flag. The follow-up is another instance of the same comparer, built for the second field, and `Compare` consults it only when its own result is 0. That way reading the values, swapping the operands and rejecting values that cannot be compared all apply to the second field without being written twice. The follow-up gets null as its own successor, so the chain ends after two fields.

On the converter, two new properties, `ThenByField` and `ThenByDescending`, sit beside `SortDescending`. Left unset they are null and false, and `Convert` then passes no follow-up comparer, so `Compare` returns exactly what it returns now, including 0 for a tie. Existing usages, which are probably declared in XAML, need no change. I treat a blank `ThenByField` as not set, since the setting is optional and an empty attribute should not turn into a lookup of a blank field name. The constructor of the nested comparer gains a parameter, and its call in `Convert` changes along with it.

Missing values need a clear statement. A value that is not `IComparable` leads to the `ArgumentException` below the comparison, and the same now holds for the second field once it is consulted. I do not want a more lenient rule there than for the first field, so the property comment says that every item should hold a comparable value in it. Whether the exception surfaces depends on which pairs the sort compares, so an author should not count on gaps going unnoticed. The header comment speaks of one named field and lists only two properties, so it has to be updated too.

A test should pin the example above in both directions of the second field, and with the first field descending while the second ascends. It should also check that the second field never overrides a difference in the first, that a blank or unset second field still gives a correct order on the first, and that the returned array is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Sorts an array of ObjectModel items in place by the value of one named field, so a bound list
- * shows them in that order. Convert builds a nested comparer from the Field and SortDescending
- * properties and passes it to Array.Sort, which calls Compare on pairs of items. The same array
+ * Sorts an array of ObjectModel items in place by the value of one named field, and optionally by a
+ * second field where the first is equal, so a bound list shows them in that order. Convert builds a
+ * nested comparer from the Field, SortDescending, ThenByField and ThenByDescending properties and
+ * passes it to Array.Sort, which calls Compare on pairs of items. The same array
  * instance is returned, so the caller's array is reordered as well. Any input that is not an
  * ObjectModel array passes through untouched.
  */
@@ -30,10 +31,16 @@
             private string _fieldToCompare;
             private bool _sortDescending;
 
-            public ObjectModelFieldComparer(string fieldToCompare, bool sortDescending)
+            /// <summary>
+            /// Decides the order of items whose field values are equal; null leaves them equal.
+            /// </summary>
+            private IComparer _tieBreaker;
+
+            public ObjectModelFieldComparer(string fieldToCompare, bool sortDescending, IComparer tieBreaker)
             {
                 _fieldToCompare = fieldToCompare;
                 _sortDescending = sortDescending;
+                _tieBreaker = tieBreaker;
             }
 
             /// <inheritdoc />
@@ -55,11 +62,17 @@
                                 // Descending order swaps the operands rather than negating the
                                 // result: values 3, 1, 2 sort to 1, 2, 3 ascending and to 3, 2, 1
                                 // descending.
-                                if (_sortDescending)
+                                int result = _sortDescending
+                                    ? secondFieldComparable.CompareTo(firstFieldComparable)
+                                    : firstFieldComparable.CompareTo(secondFieldComparable);
+
+                                // Array.Sort is unstable, so without a tie breaker the relative
+                                // order of equal items is unspecified.
+                                if (result == 0 && _tieBreaker != null)
                                 {
-                                    return secondFieldComparable.CompareTo(firstFieldComparable);
+                                    return _tieBreaker.Compare(x, y);
                                 }
-                                return firstFieldComparable.CompareTo(secondFieldComparable);
+                                return result;
                             }
                         }
                         throw new ArgumentException("Provided objects must be of type IComparable");
@@ -79,6 +92,17 @@
         /// </summary>
         public bool SortDescending { get; set; }
 
+        /// <summary>
+        /// Optional second field to order by when the values of 'Field' are equal. When set, every
+        /// item should hold a comparable value in it, just as for 'Field'.
+        /// </summary>
+        public string ThenByField { get; set; }
+
+        /// <summary>
+        /// Specify true to sort the values of 'ThenByField' descending, independent of 'SortDescending'
+        /// </summary>
+        public bool ThenByDescending { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -91,7 +115,13 @@
 
             if (value is ObjectModel[] objectModelArray)
             {
-                System.Array.Sort(objectModelArray, new ObjectModelFieldComparer(Field, SortDescending));
+                IComparer tieBreaker = null;
+                if (!string.IsNullOrWhiteSpace(ThenByField))
+                {
+                    tieBreaker = new ObjectModelFieldComparer(ThenByField, ThenByDescending, null);
+                }
+
+                System.Array.Sort(objectModelArray, new ObjectModelFieldComparer(Field, SortDescending, tieBreaker));
                 return objectModelArray;
             }
             return value;
